Every achievement is described in three separate tables that must stay in step: the online key list, the cost list and the rule rows of type, target and text ids. The per-achievement state array depends on them too. Adding, removing or reordering an achievement means editing every table at the same position. One slip silently pairs a key with the wrong rule or cost, or breaks the cost total. Each achievement should be declared once, in one place. The existing public tables must keep their names, contents and order for the code that reads them.

Today the class holds three hand-written parallel tables. XBOX_ACHIEVEMENTS has the twenty online keys. XBOX_ACHIEVEMENTS_COST has twenty costs, all 10. smAchievements has twenty rows of {type, target, name text id, info text id}. smAchievementState is sized from smAchievements.Length. The summary comment above the tables says it outright: index i in all of them is the same achievement, and rows must be added or removed in all of them together. Nothing enforces that. The lists are only linked by the trailing "// 0" … "// 19" comments in the first two and by the quoted key names commented beside each rule row.

The cost of drift is concrete. checkSpecificAchiement looks up XBOX_ACHIEVEMENTS[achievement] with the same index it uses for the rule row. So a key list one entry out of step reports the wrong achievement online while marking the right slot complete locally. getOpenedAchievementCost walks XBOX_ACHIEVEMENTS_COST but indexes smAchievementState through isAchievementCompleted, and its own comment warns that both must have the same length. If the cost list ever grows past the rule table, that loop throws. If it is shorter, completed achievements go uncounted. LiveFeature finds an index by matching a key string in XBOX_ACHIEVEMENTS and then writes smAchievementState at that index. The key order therefore has to match the rule order exactly, or a restored achievement lands on the wrong rule.

My plan is to declare each achievement once, as one record holding its key, cost, type, target and the two text ids, in a single private list. The three public tables are then built from that list when the class initialises. The names XBOX_ACHIEVEMENTS, XBOX_ACHIEVEMENTS_COST and smAchievements stay, with the same types, the same element values and the same order. That matters because other code indexes them directly. The menu sizes its achievement boxes from smAchievements.Length. LiveFeature iterates the key array. The tests assert on smAchievementState[6] for the first boss achievement and [17] for the lost-paddles one. The online keys are a stored contract with the service and the save data, so every string is copied verbatim into the new declarations.

The code itself suggests an alternative: keep the tables and add a start-up check that their lengths match. That only catches a missing row. It does not catch a row inserted in the middle of one table, which shifts everything after it while the lengths stay equal. Another option is to fold cost and key into the int rows of smAchievements. That would change the row shape that the ACHIEVEMENT_*_INDEX constants describe. It would also mix a string into an int table. A small private record type with named fields is the clearest form and stays internal to the class.

The record is a private nested class with readonly fields key, cost, type, target, nameTextId and infoTextId, set by one constructor. The list smDefinitions holds twenty of them in the current order, each carrying the "// i" position comment the old tables used. The order is APPRENTICEREVOLUTIONARY at 0, MASTERCLASSICIST at 1, and so on through BARELYMADEIT at 19.

Initialisation order is the one thing to get right. C# runs static field initialisers in textual order, so smDefinitions has to appear above XBOX_ACHIEVEMENTS, XBOX_ACHIEVEMENTS_COST and smAchievements. Those three are initialised by calls to private static builders, and the builders read smDefinitions. smAchievementState keeps its initialiser new int[smAchievements.Length]. It already comes after smAchievements, so it still sees the built table. The ACHIEVENT_TYPE_* values used inside the definitions are const, so they need no initialisation order at all. The builder methods can sit at the end of the class, because method placement does not affect static field order.

The row builder writes each row through ACHIEVEMENT_TYPE_INDEX, ACHIEVEMENT_TARGET_INDEX, ACHIEVEMENT_NAME_INDEX and ACHIEVEMENT_INFO_INDEX into a four-element array. That makes those constants the single description of the row layout. Two places still read the type with a bare [0]: the loop in isAchievementTypeCompleted and the achType read in checkAchievementsPerType. I will switch both to ACHIEVEMENT_TYPE_INDEX so that every reader goes through the same constants the builder writes with. The value is 0 either way, so behaviour is identical. checkSpecificAchiement and the progress functions already use the named indices.

Here is a worked example. Under the present lines, index 17 is "LOSEALIFE" in XBOX_ACHIEVEMENTS, 10 in XBOX_ACHIEVEMENTS_COST, and {ACHIEVENT_TYPE_LOST_PADDLES, 50, 52, 53} in smAchievements. Under the new lines, the single declaration at position 17 carries "LOSEALIFE", 10, ACHIEVENT_TYPE_LOST_PADDLES, 50, 52, 53. The builders produce exactly the same three entries. So a test that drives sm_paddlesLost to 50 and expects smAchievementState[17] to become ACHIEVEMENT_STATE_COMPLETE behaves as before.

A second example is index 6, BOSSBREAKERJR. It is {ACHIEVENT_TYPE_BOSSES, 1, 12, 13} with key "BOSSBREAKERJR" before and after. checkAchievementsPerType(ACHIEVENT_TYPE_BOSSES) with one boss destroyed in revolution mode still returns 6. In the free version it still returns -1 before touching anything, because that guard is untouched.

getTotalAchievementCost still sums XBOX_ACHIEVEMENTS_COST, which is now built as twenty tens. Its comment about twenty entries of 10 totalling 200 stays true. The comment in getOpenedAchievementCost about both tables needing the same length becomes misleading as a warning. Both the cost table and smAchievementState now derive their length from the same definition list, so I will reword it to say so rather than leave a caution that no longer applies.

The summary comment on the old parallel tables also has to change. It will now say that each achievement is declared once in the definition list, that the public tables are derived from it, and that index i still means the same achievement across the derived tables and smAchievementState. The comment on smAchievements about row layout remains accurate and stays.

As for edge cases, the public arrays are still readonly references to mutable arrays, exactly as before, so nothing that reads or writes elements behaves differently. Duplicate keys in the list would make LiveFeature's first-match lookup skip the later row. That was equally true of the old key table, and I am not adding a throwing check to the type initialiser. A failure there would surface as a type-initialisation error for the whole class, which is worse than the problem it guards against.

A test should pin the derived tables: twenty keys in the current order, twenty costs of 10, and each smAchievements row equal to the old literal row. Spot checks at indices 0, 6, 17 and 19 would do, for example row 19 being {ACHIEVENT_TYPE_TIME_ATTACK_TIME_LEFT_IN_LEVEL, 4, 42, 43} with key "BARELYMADEIT". It should also assert that smAchievementState.Length equals XBOX_ACHIEVEMENTS.Length and XBOX_ACHIEVEMENTS_COST.Length, and that getTotalAchievementCost still returns 200.

@@ -56,84 +56,64 @@
 
 
 	
+	private class AchievementDefinition
+	{
+		public readonly string key;
+		public readonly int cost;
+		public readonly int type;
+		public readonly int target;
+		public readonly int nameTextId;
+		public readonly int infoTextId;
+		
+		public AchievementDefinition(string key, int cost, int type, int target, int nameTextId, int infoTextId)
+		{
+			this.key = key;
+			this.cost = cost;
+			this.type = type;
+			this.target = target;
+			this.nameTextId = nameTextId;
+			this.infoTextId = infoTextId;
+		}
+	}
+	
 	/// <summary>
-	/// The tables below are parallel: index i in XBOX_ACHIEVEMENTS, XBOX_ACHIEVEMENTS_COST,
-	/// smAchievements and smAchievementState is the same achievement. Add or remove rows in all of
-	/// them together.
+	/// Each achievement is declared once here: {online key, cost, type, target amount, name text id,
+	/// info text id}. XBOX_ACHIEVEMENTS, XBOX_ACHIEVEMENTS_COST and smAchievements are built from this
+	/// list, so index i in them and in smAchievementState is always the same achievement. This list
+	/// must stay above those tables, since static fields initialise in file order.
 	/// </summary>
-	public static readonly string[] XBOX_ACHIEVEMENTS = new string[]{
-		"APPRENTICEREVOLUTIONARY", // 0
-		"MASTERCLASSICIST",// 1
-		"KNOWYOURPLACE",// 2
-		"SCORESCAVENGER",// 3
-		"SCOREMILLIONAIRE",// 4
-		"IMMORTAL",// 5
-		"BOSSBREAKERJR",// 6
-		"BOSSBREAKERPRO",// 7
-		"VETERANBOSSBREAKER",// 8
-		"SUPERBOSSBREAKER",// 9
-		"MEGABOSSBREAKER",// 10
-		"DRSTRANGELOVE",// 11
-		"MIGHTYLABORER",// 12
-		"BLUECOLLARMILLIONAIRE",// 13
-		"BRICKBASHER",// 14
-		"STONECUTTER",// 15
-		"VIRTUALBLACKSMITH",// 16
-		"LOSEALIFE",// 17
-		"BONUSCHAMPION",// 18
-		"BARELYMADEIT"// 19
-		
-	};	
-		
-	public static readonly int[] XBOX_ACHIEVEMENTS_COST = new int[]{
-		10,  // 0
-		10,// 1
-		10,// 2
-		10,// 3
-		10,// 4
-		10,// 5
-		10,// 6
-		10,// 7
-		10,// 8
-		10,// 9
-		10,// 10
-		10,// 11
-		10,// 12
-		10,// 13
-		10,// 14
-		10,// 15
-		10,// 16
-		10,// 17
-		10,// 18
-		10// 19
+	private static readonly AchievementDefinition[] smDefinitions = new AchievementDefinition[]{
+		new AchievementDefinition("APPRENTICEREVOLUTIONARY", 10, ACHIEVENT_TYPE_REVOLUTION_LEVELS, 5, 2, 3),// 0
+		new AchievementDefinition("MASTERCLASSICIST", 10, ACHIEVENT_TYPE_CLASSIC_LEVELS, 30, 58, 59),// 1
+		new AchievementDefinition("KNOWYOURPLACE", 10, ACHIEVENT_TYPE_FINISH_CLASSIC, 1, 60, 61),// 2
+		new AchievementDefinition("SCORESCAVENGER", 10, ACHIEVENT_TYPE_CLASSIC_POINTS, 100000, 64, 65),// 3
+		new AchievementDefinition("SCOREMILLIONAIRE", 10, ACHIEVENT_TYPE_CLASSIC_POINTS, 1000000, 6, 7),// 4
+		new AchievementDefinition("IMMORTAL", 10, ACHIEVENT_TYPE_EXTRA_PADDLES, 100, 10, 11),// 5
+		new AchievementDefinition("BOSSBREAKERJR", 10, ACHIEVENT_TYPE_BOSSES, 1, 12, 13),// 6
+		new AchievementDefinition("BOSSBREAKERPRO", 10, ACHIEVENT_TYPE_BOSSES, 50, 14, 15),// 7
+		new AchievementDefinition("VETERANBOSSBREAKER", 10, ACHIEVENT_TYPE_BOSSES, 100, 16, 17),// 8
+		new AchievementDefinition("SUPERBOSSBREAKER", 10, ACHIEVENT_TYPE_BOSSES, 200, 18, 19),// 9
+		new AchievementDefinition("MEGABOSSBREAKER", 10, ACHIEVENT_TYPE_BOSSES, 300, 20, 21),// 10
+		new AchievementDefinition("DRSTRANGELOVE", 10, ACHIEVENT_TYPE_NUKES, 50, 36, 37),// 11
+		new AchievementDefinition("MIGHTYLABORER", 10, ACHIEVENT_TYPE_REVOLUTION_POINTS, 500000, 38, 39),// 12
+		new AchievementDefinition("BLUECOLLARMILLIONAIRE", 10, ACHIEVENT_TYPE_REVOLUTION_POINTS, 1000000, 40, 41),// 13
+		new AchievementDefinition("BRICKBASHER", 10, ACHIEVENT_TYPE_BASIC_BRICKS, 5000, 44, 45),// 14
+		new AchievementDefinition("STONECUTTER", 10, ACHIEVENT_TYPE_ROCK_BRICKS, 1000, 46, 47),// 15
+		new AchievementDefinition("VIRTUALBLACKSMITH", 10, ACHIEVENT_TYPE_METAL_BRICKS, 500, 48, 49),// 16
+		new AchievementDefinition("LOSEALIFE", 10, ACHIEVENT_TYPE_LOST_PADDLES, 50, 52, 53),// 17
+		new AchievementDefinition("BONUSCHAMPION", 10, ACHIEVENT_TYPE_BONUS_LEVELS, 100, 56, 57),// 18
+		new AchievementDefinition("BARELYMADEIT", 10, ACHIEVENT_TYPE_TIME_ATTACK_TIME_LEFT_IN_LEVEL, 4, 42, 43),// 19
 	};
+	
+	public static readonly string[] XBOX_ACHIEVEMENTS = buildKeys();
+		
+	public static readonly int[] XBOX_ACHIEVEMENTS_COST = buildCosts();
 	
 	/// <summary>
 	/// Each row is {type, target amount, name text id, info text id}, read through the
-	/// ACHIEVEMENT_*_INDEX constants.
+	/// ACHIEVEMENT_*_INDEX constants. The rows are built from smDefinitions in the same order.
 	/// </summary>
-	public static readonly int[][] smAchievements = new int[][]{
-		new int[]{ACHIEVENT_TYPE_REVOLUTION_LEVELS, 5, 2, 3},// "APPRENTICEREVOLUTIONARY"
-		new int[]{ACHIEVENT_TYPE_CLASSIC_LEVELS, 30, 58, 59},// "MASTERCLASSICIST"
-		new int[]{ACHIEVENT_TYPE_FINISH_CLASSIC, 1, 60, 61},// "KNOWYOURPLACE"
-		new int[]{ACHIEVENT_TYPE_CLASSIC_POINTS, 100000, 64, 65},// "SCORESCAVENGER"
-		new int[]{ACHIEVENT_TYPE_CLASSIC_POINTS, 1000000, 6, 7},// "SCOREMILLIONAIRE"
-		new int[]{ACHIEVENT_TYPE_EXTRA_PADDLES, 100, 10, 11},// "IMMORTAL"
-		new int[]{ACHIEVENT_TYPE_BOSSES, 1, 12, 13},// "BOSSBREAKERJR"
-		new int[]{ACHIEVENT_TYPE_BOSSES, 50, 14, 15},// "BOSSBREAKERPRO"
-		new int[]{ACHIEVENT_TYPE_BOSSES, 100, 16, 17},// "VETERANBOSSBREAKER"
-		new int[]{ACHIEVENT_TYPE_BOSSES, 200, 18, 19},// "SUPERBOSSBREAKER"
-		new int[]{ACHIEVENT_TYPE_BOSSES, 300, 20, 21},// "MEGABOSSBREAKER"
-		new int[]{ACHIEVENT_TYPE_NUKES, 50, 36, 37},// "DRSTRANGELOVE"
-		new int[]{ACHIEVENT_TYPE_REVOLUTION_POINTS, 500000, 38, 39},// "MIGHTYLABORER"
-		new int[]{ACHIEVENT_TYPE_REVOLUTION_POINTS, 1000000, 40, 41},// "BLUECOLLARMILLIONAIRE"
-		new int[]{ACHIEVENT_TYPE_BASIC_BRICKS, 5000, 44, 45},// "BRICKBASHER"
-		new int[]{ACHIEVENT_TYPE_ROCK_BRICKS, 1000, 46, 47},// "STONECUTTER"
-		new int[]{ACHIEVENT_TYPE_METAL_BRICKS, 500, 48, 49},// "VIRTUALBLACKSMITH"
-		new int[]{ACHIEVENT_TYPE_LOST_PADDLES, 50, 52, 53},// "LOSEALIFE"
-		new int[]{ACHIEVENT_TYPE_BONUS_LEVELS, 100, 56, 57},// "BONUSCHAMPION"
-		new int[]{ACHIEVENT_TYPE_TIME_ATTACK_TIME_LEFT_IN_LEVEL, 4, 42, 43},// "BARELYMADEIT"
-	};
+	public static readonly int[][] smAchievements = buildRows();
 	
 	public static int[] smAchievementState = new int[smAchievements.Length];
 	
@@ -163,7 +143,8 @@
 	public static int getOpenedAchievementCost()
 	{
 		int cost = 0;
-		// Walks the cost table but indexes smAchievementState, so both must have the same length.
+		// The cost table and smAchievementState are both sized from smDefinitions, so their indices
+		// line up.
 		for (int i = 0; i < XBOX_ACHIEVEMENTS_COST.Length; i++)
 		{
 			if (isAchievementCompleted(i))
@@ -179,7 +160,7 @@
 	{
 		for (int i = 0; i < smAchievements.Length; i++)
 		{
-			if (smAchievements[i][0] == type && smAchievementState[i] > 0)
+			if (smAchievements[i][ACHIEVEMENT_TYPE_INDEX] == type && smAchievementState[i] > 0)
 			{
 				return true;
 			}
@@ -208,7 +189,7 @@
 		
 		for (int i = 0; i < smAchievements.Length; i++)
 		{
-			int achType = smAchievements[i][0];
+			int achType = smAchievements[i][ACHIEVEMENT_TYPE_INDEX];
 			
 			// ANY_TYPE skips FINISH_CLASSIC. Its test only needs classic mode, so it would
 			// complete on any check made during a classic game.
@@ -507,4 +488,43 @@
 		string achievementString = Toolkit.replaceParameters(Toolkit.getText(smAchievements[idx][ACHIEVEMENT_INFO_INDEX]), subs);
 		return achievementString;
 	}
+	
+	private static string[] buildKeys()
+	{
+		string[] keys = new string[smDefinitions.Length];
+		for (int i = 0; i < smDefinitions.Length; i++)
+		{
+			keys[i] = smDefinitions[i].key;
+		}
+		
+		return keys;
+	}
+	
+	private static int[] buildCosts()
+	{
+		int[] costs = new int[smDefinitions.Length];
+		for (int i = 0; i < smDefinitions.Length; i++)
+		{
+			costs[i] = smDefinitions[i].cost;
+		}
+		
+		return costs;
+	}
+	
+	private static int[][] buildRows()
+	{
+		int[][] rows = new int[smDefinitions.Length][];
+		for (int i = 0; i < smDefinitions.Length; i++)
+		{
+			AchievementDefinition def = smDefinitions[i];
+			int[] row = new int[4];
+			row[ACHIEVEMENT_TYPE_INDEX] = def.type;
+			row[ACHIEVEMENT_TARGET_INDEX] = def.target;
+			row[ACHIEVEMENT_NAME_INDEX] = def.nameTextId;
+			row[ACHIEVEMENT_INFO_INDEX] = def.infoTextId;
+			rows[i] = row;
+		}
+		
+		return rows;
+	}
 }
